Native-messaging registration is all or nothing. Registering always writes the keys for both Chrome and Edge, and unregistering deletes both keys and the shared connector folder. Someone who uses only one browser, or wants to disconnect just one, cannot do that.

The registration and unregistration entry points should accept an optional browser id, "chrome" or "edge", and touch only that browser. Unregistering one browser must keep the shared connector files while the other browser is still registered. An unknown id should fail clearly before anything changes. Calls without an id behave exactly as today.

At present `Register` always does the same four things. It creates the data folder, extracts the host program, writes `app-path.txt` and the manifest, and then loops over the whole `Browsers` array, pointing each browser's key at the manifest. `Unregister` is just as blunt. It walks every entry in `Browsers`, deletes each key, then removes `HostDirectory` recursively. Nothing in either method can be narrowed to one browser. That fits a first-time setup, but it does not fit anyone who wants only one of the two browsers connected. It also does not fit anyone who wants to cut off one browser without breaking the other.

The manifest and host program are shared. Both registry keys point at the same `ManifestPath`, and the manifest names the same `HostExe`. Registering a single browser therefore still needs the folder, the extraction and the manifest exactly as now. Only the registry loop has to shrink to the chosen browser. Unregistering is the delicate direction. Deleting one key is harmless, but deleting `HostDirectory` would leave the other browser's key pointing at a manifest that no longer exists. `Check` would then report that browser as "Registered, but the connector file is missing."

My plan is an optional `string? browser = null` parameter on `Register`, `Unregister`, `RegisterCli` and `UnregisterCli`. The app startup calls `RegisterCli()` and `UnregisterCli()` with no arguments, and the setup window calls `Register()` with none. Optional parameters keep every one of those calls compiling and behaving as it does today. Forwarding an id from the command line belongs to the startup code, which probably still has to read the extra argument and pass it on. Inside this class, the CLI wrappers only need to hand the value through.

To resolve the id I am adding a private `SelectBrowsers` that returns a subset of `Browsers`, keeping the same tuple shape. Null or whitespace returns the whole array, so the no-argument path is untouched. Otherwise it matches on `Id`, ignoring case and surrounding spaces, and throws an `ArgumentException` naming the valid ids if nothing matches. I considered passing a label or a registry key instead. The ids "chrome" and "edge" are already what `BrowserState.Browser` carries and what `FindBrowserExe` takes, so the id is the natural handle.

`Register` calls `SelectBrowsers` as its very first statement. A typo in the id then fails before `Directory.CreateDirectory`, before extraction and before the manifest is rewritten, so a bad call leaves no trace. The registry loop then iterates over `targets` instead of `Browsers`. The log line keeps its exact existing text when all browsers are covered. When fewer than all are targeted, it names the single browser by its label.

In `Unregister` the key loop likewise iterates over `targets`, keeping the per-key try/catch, so the existing comment about independent failures still holds. The important decision is whether to delete the folder. When only some browsers were targeted, I check whether any browser outside `targets` still has its key. If so, the method logs that the connector files were kept and returns without touching the folder. When every browser was targeted, the condition is false and the folder is deleted exactly as before, including when a key deletion failed silently. That preserves today's behaviour for the no-argument call.

The existence test lives in a small `KeyExists` helper. It opens the subkey under `Registry.CurrentUser` and reports whether it came back non-null. If opening throws, it answers true. Treating an unreadable key as present is the cautious choice, because the cost of wrongly keeping the folder is a few stale files. The cost of wrongly deleting it is a broken registration for the other browser. I use "fewer targets than browsers" rather than "browser is not null" as the trigger. That way a blank string, which `SelectBrowsers` treats as "all", behaves like null everywhere, including the log text.

Here is one example. Suppose both browsers are registered and `Unregister("edge")` is called. Today there is no such call, and `Unregister()` deletes both keys and the folder. With the new lines, only the Edge key is deleted. The Chrome key still exists, so `HostDirectory` stays. The log reads "Native messaging host unregistered for Microsoft Edge; connector files kept for the other browser". A following `Check` reports Chrome as "Connector registered." and Edge as "Connector not registered."

Here is a second example. `RegisterCli("edg")` reaches `Register`, and `SelectBrowsers` throws before any file is written. `RegisterCli` logs "Native host registration failed: Unknown browser "edg"; expected one of: chrome, edge." and returns 1. I deliberately leave the parameter name out of the exception, so the log line does not pick up the framework's "(Parameter ...)" suffix. If a user registers only Chrome and later registers Edge as well, the second call rewrites the same manifest, leaves an embedded host untouched when its hash already matches (a host copied from beside the app is copied again), and adds the Edge key. Nothing about the Chrome key changes.

Some comments need updating. The class summary mentions only the bare command-line switches, so it now notes that the CLI wrappers accept an optional browser id. The `RegisterCli` summary gains the unknown-id case. The `UnregisterCli` summary says Unregister "already ignores its own deletion errors". That stays true, but an unknown id now throws, so the summary mentions that this ends in 1 too. The comment in `Unregister` about the folder delete still applies to the path that reaches it. I place a new comment before the early return to explain why the shared files can be kept.

A test should pin down several cases. The no-argument `Register` and `Unregister` must still write or remove both keys and the folder, and log the unchanged messages. `Register("chrome")` must leave the Edge key absent. `Unregister("edge")` with the Chrome key present must keep `HostDirectory` and the manifest. The same call with no Chrome key must delete the folder. An unknown id must throw without creating `HostDirectory`. Matching should be checked with different case and padding, for example " Chrome ".

@@ -20,6 +20,8 @@
 /// Registers the tiny SelroRexHost.exe (extracted from our own resources) as the native-messaging
 /// host for Chrome and Edge by writing a manifest + per-user registry keys. Run as:
 ///   SelroRex.App.exe --register-host   |   --unregister-host
+/// RegisterCli and UnregisterCli also accept a browser id ("chrome" or "edge") to limit the change
+/// to that browser; with no id every browser in <see cref="Browsers"/> is covered.
 /// </summary>
 public static class NativeHostRegistration
 {
@@ -47,13 +49,14 @@
 
     /// <summary>
     /// Returns a process exit code: 0 on success, 1 after logging the message of any exception
-    /// thrown by Register.
-    /// </summary>
-    public static int RegisterCli()
+    /// thrown by Register, including the one for an unknown browser id. Without an id every
+    /// browser is registered.
+    /// </summary>
+    public static int RegisterCli(string? browser = null)
     {
         try
         {
-            Register();
+            Register(browser);
             return 0;
         }
         catch (Exception ex)
@@ -65,13 +68,13 @@
 
     /// <summary>
     /// Same exit-code convention as RegisterCli, though Unregister already ignores its own deletion
-    /// errors.
-    /// </summary>
-    public static int UnregisterCli()
+    /// errors; an unknown browser id still ends in 1.
+    /// </summary>
+    public static int UnregisterCli(string? browser = null)
     {
         try
         {
-            Unregister();
+            Unregister(browser);
             return 0;
         }
         catch (Exception ex)
@@ -81,8 +84,10 @@
         }
     }
 
-    public static void Register()
-    {
+    public static void Register(string? browser = null)
+    {
+        // An unknown browser id fails here, before the folder or any file is touched.
+        var targets = SelectBrowsers(browser);
         // The folder must exist before ExtractHost copies into it and before the manifest is
         // written.
         Directory.CreateDirectory(HostDirectory);
@@ -104,28 +109,63 @@
         };
         File.WriteAllText(ManifestPath, manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 
-        foreach (var (_, _, regKey) in Browsers)
+        foreach (var (_, _, regKey) in targets)
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey, true)!;
             // The key's default value holds the manifest path; CreateSubKey also opens an existing
             // key, so re-running Register just overwrites the value.
             key.SetValue("", ManifestPath, RegistryValueKind.String);
         }
-        Log.Info("Native messaging host registered for Chrome and Edge");
-    }
-
-    public static void Unregister()
-    {
-        foreach (var (_, _, regKey) in Browsers)
+        Log.Info(targets.Length < Browsers.Length
+            ? "Native messaging host registered for " + targets[0].Label
+            : "Native messaging host registered for Chrome and Edge");
+    }
+
+    public static void Unregister(string? browser = null)
+    {
+        var targets = SelectBrowsers(browser);
+        bool single = targets.Length < Browsers.Length;
+        foreach (var (_, _, regKey) in targets)
         {
             // Each key is removed on its own so a failure for one browser still lets the other key
             // and the folder be cleaned up.
             try { Registry.CurrentUser.DeleteSubKeyTree(regKey, throwOnMissingSubKey: false); } catch { }
         }
+        // The connector files are shared by every browser, so when only one browser is being
+        // unregistered they stay while another browser's key still exists.
+        if (single && Browsers.Where(b => !targets.Contains(b)).Any(b => KeyExists(b.RegKey)))
+        {
+            Log.Info("Native messaging host unregistered for " + targets[0].Label + "; connector files kept for the other browser");
+            return;
+        }
         // A failed folder delete is ignored and the method still logs that the host was
         // unregistered.
         try { if (Directory.Exists(HostDirectory)) Directory.Delete(HostDirectory, recursive: true); } catch { }
-        Log.Info("Native messaging host unregistered");
+        Log.Info(single ? "Native messaging host unregistered for " + targets[0].Label : "Native messaging host unregistered");
+    }
+
+    /// <summary>
+    /// The browsers a call applies to: all of them when no id is given, otherwise the one whose id
+    /// matches, ignoring case and surrounding spaces. An unknown id throws.
+    /// </summary>
+    private static (string Id, string Label, string RegKey)[] SelectBrowsers(string? browser)
+    {
+        if (string.IsNullOrWhiteSpace(browser)) return Browsers;
+        var match = Browsers.Where(b => string.Equals(b.Id, browser.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (match.Length == 0)
+            throw new ArgumentException($"Unknown browser \"{browser}\"; expected one of: " + string.Join(", ", Browsers.Select(b => b.Id)) + ".");
+        return match;
+    }
+
+    /// <summary>True when the browser's key exists; a key that can't be read counts as present so the shared files are kept.</summary>
+    private static bool KeyExists(string regKey)
+    {
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(regKey);
+            return key is not null;
+        }
+        catch { return true; }
     }
 
     /// <summary>Pull the embedded connector program out of this assembly, unless it is already there with the exact same content.</summary>
